When a client receives voxel statuses that do not fit its level, they are dropped without a trace, and voxels missing only on the client produce one warning each with no position. Make both cases easy to diagnose from the log, without flooding it or changing what gets applied.

The size check compares the byte length needed for the local voxel array with the length of voxelStatuses and returns when they differ. Ignoring such an array is right, since its bits cannot be matched to local voxels, but the return is silent. A client that probably has another level loaded keeps its own voxel states, and the log gives no hint why. The other branch has the opposite trouble: it writes a separate warning for every voxel destroyed on the client but not on the server, and gives only the voxel itself, not its place in the array. If many voxels disagree, the log fills with lines that are hard to relate to the received bytes.

For the size mismatch I log a warning with the received length, the expected length and the local voxel count, then return as before. With 11 local voxels the expected length is (11 + 7) / 8 = 2, so a one-byte array is dropped with no output today; it will be dropped with "Voxel statuses ignored: got 1 bytes, expected 2 for 11 voxels". I keep it a warning, because nothing throws and the client carries on. The check still works on bytes, so 9 and 10 voxels both need 2 bytes and that difference stays undetected; catching it would mean sending the count too, which is a protocol matter.

For the disagreeing voxels I collect an entry for each one and write a single warning after the loop. Reporting just a count and the first voxel would be shorter, but it would lose identities that the log holds today. Each entry therefore keeps the voxel's text and puts its array index in front, computed as v * 8 + slot. If only the voxel at index 9 of 11 disagrees, v is 1 and slot is 1. Today the line is "voxel destroyed on client but not server " plus the voxel; it becomes "1 of 11 voxels destroyed on client but not server: 9 " plus the voxel. Anyone filtering on the phrase "destroyed on client but not server" still finds it.

The index has to be taken before slot advances, which holds inside that branch. The combined warning goes out ahead of the rampage refresh, so a failure there cannot swallow it, and nothing is written when no voxel disagrees. A test should pin down that a wrongly sized array gives one warning and leaves the voxels alone, that two disagreeing voxels in different bytes give one warning with both indices, and that matching statuses stay quiet. Existing tests already pass both a two-byte and a one-byte array, and both calls remain valid.

@@ -222,11 +222,16 @@
 	{
 		int v = 0;
 		int slot = 0;
-		// A status array sized for a different voxel count is ignored entirely.
-		if ((u.VoxelLevel.voxels.Length + 7) / 8 != voxelStatuses.Length)
-		{
+		int voxelCount = u.VoxelLevel.voxels.Length;
+		int expectedLength = (voxelCount + 7) / 8;
+		// A status array whose byte length does not fit the voxel count is logged and not applied.
+		if (expectedLength != voxelStatuses.Length)
+		{
+			Debug.LogWarning($"Voxel statuses ignored: got {voxelStatuses.Length} bytes, expected {expectedLength} for {voxelCount} voxels");
 			return;
 		}
+
+		List<string> destroyedOnlyOnClient = new List<string>();
 
 		foreach (VoxelData voxel in u.VoxelLevel.voxels)
 		{
@@ -242,7 +247,8 @@
 				}
 				else
 				{
-					Debug.LogWarning("voxel destroyed on client but not server " + voxel);
+					// v and slot give the array index: byte 1, bit 1 is voxel 9.
+					destroyedOnlyOnClient.Add($"{v * 8 + slot} {voxel}");
 				}
 			}
 
@@ -252,6 +258,12 @@
 				slot = 0;
 				v++;
 			}
+		}
+
+		// One warning for all of them, so a badly diverged level does not flood the log.
+		if (destroyedOnlyOnClient.Count > 0)
+		{
+			Debug.LogWarning($"{destroyedOnlyOnClient.Count} of {voxelCount} voxels destroyed on client but not server: {string.Join(", ", destroyedOnlyOnClient)}");
 		}
 
 		if (ScoreManager.isRampage)
